When a camera loses its connection, the sensors, relays, microphones and speakers attached to it still get map markers that look live: a relay can appear switched on and a sensor triggered although nobody can reach them. Operators may act on a reading that is no longer trustworthy.

Devices belonging to a disconnected camera should be marked inactive, with no triggered, turned-on, busy or broadcasting indication. Sensor markers should follow this right away, since their adapter is already supplied. For relays, microphones and speakers, callers should be able to supply the owning adapter; existing calls without one must give the same results as today.

Apart from the sensor's armed flag, the marker state for each attached device is built purely from the device itself. For a relay, IsTurnedOn comes from GetCurrentSwitch and IsInactive is the negation of IsActivated. The microphone and speaker follow the same pattern with IsBusy and IsBroadcasting, and the sensor with GetCurrentState. None of these lines asks whether the device can still be reached. If a relay hangs off a camera whose connection is broken, whatever the relay object last knew is probably what ends up on the map, presented as if it were current.

The sensor case is the most awkward, because the method already has the component adapter in hand. It tests whether that adapter is an ICameraAdapter when it settles the armed flag, yet the triggered and inactive flags ignore it. The information needed to tell a live reading from a dead one is therefore already there and simply goes unused. The relay, microphone and speaker methods are worse off: they take only the device, so a caller who knows the owner has no way to say so.

Take a relay with GetCurrentSwitch returning true and IsActivated true, on a camera adapter whose IsConnectionBroken is true. Today the state has IsTurnedOn true and IsInactive false, which is exactly what a healthy, closed relay gives. With the owning adapter supplied, the new lines give IsTurnedOn false and IsInactive true. If the same adapter has IsConnectionBroken false, the result stays at true and false, so the adapter changes nothing for a camera that is online.

For a sensor the difference appears without any change at the call site. An activated sensor whose GetCurrentState returns true, on a camera with a broken connection, currently gives IsTriggered true and IsInactive false; it will give false and true. I accept that as the intended visible change, since the adapter has always been part of that call. Sensors on other kinds of adapter, or with a null adapter, keep their present values, because the new check only holds for a camera adapter. The armed flag is decided by its own branch, and I leave that alone: arming is a setting and not a reading from the device.

I considered setting only IsInactive and leaving the live flags as they are. That would produce states that are inactive and switched on at once, and the meaning would depend on which flag the drawing code checks first. I would have to verify that elsewhere, and it could differ between marker types. Clearing the live flag as well makes the state say one thing: this device is unavailable and nothing is known about its current condition. The cost is that a sensor which was triggered just before the connection dropped no longer shows as triggered. For a marker that describes the present I think that is right, but it is the point I would raise in review.

I also considered treating a deactivated camera like a disconnected one. I decide against it. Each device has its own IsActivated flag, which these methods already honour, so activation looks like a deliberate setting per device. A broken connection is different: it makes every reading behind it doubtful regardless of how things are configured. Keeping the rule to IsConnectionBroken also keeps it easy to explain.

For the three methods that lack an adapter, I add an overload taking an IComponentAdapter and let the existing signature delegate to it with null. An optional parameter would be shorter, but it would replace the public signature, which affects assemblies compiled against it and any place that uses the method as a delegate. With overloads the one-argument form survives exactly, and null means no known owner, so the flags come straight from the device as they do now. I use IComponentAdapter and not ICameraAdapter so that callers can hand over whatever adapter they have, as they do for sensors.

The connection rule itself belongs in one small private helper, because four methods need it and they should never drift apart. A type pattern handles both a null adapter and one that is not a camera, returning false in each case. Since the condition comes first in each expression, the device's switch, state, busy or broadcasting value is not read at all when the camera is disconnected. That seems harmless and possibly useful if a read ever goes to the hardware, though I do not rely on it.

A null device keeps its current behaviour. The relay method still returns the fresh state before looking at anything else, and the microphone and speaker methods still fill in flags only inside their non-null branch. So a null relay on a disconnected camera yields the default state, not an inactive one. That matches the description at the top of the file, which promises an unchanged default for a null source. The same description needs a sentence about disconnected cameras, or it would claim that flags are always copied.

Tests should pin down, for each of the four devices, an active device with its live flag set against a camera with a broken connection, a connected camera, a non-camera adapter and a null adapter. Only the first should come out inactive with the live flag false. A device that is itself deactivated must stay inactive on a connected camera, and the one-argument calls must match the calls with a null adapter. Relay, microphone and speaker markers on the map will only benefit once their callers pass the owner, so those call sites still have to be checked and probably updated separately.

@@ -2,7 +2,9 @@
  * Extension methods that copy a camera adapter, sensor ray, relay, microphone or speaker into the
  * state objects used to draw map markers. Each method starts from a fresh default state and
  * returns it unchanged when the source is null; otherwise it copies activation and the flags
- * specific to that device.
+ * specific to that device. A sensor, relay, microphone or speaker whose owning adapter is a
+ * disconnected camera is reported as inactive, with its live flag (triggered, turned on, busy or
+ * broadcasting) cleared, because its last known reading can no longer be trusted.
  */
 using DRAREREX.BusinessLayer.Contracts;
 using DRAREREX.BusinessLayer.Contracts.Domain.Component;
@@ -39,7 +41,9 @@
             if (sensor == null)
                 return state;
 
-            state.IsTriggered = sensor.GetCurrentState();
+            // The reading of a sensor behind a broken connection is stale, so it is not shown.
+            bool isDisconnected = IsOnDisconnectedCamera(componentAdapter);
+            state.IsTriggered = !isDisconnected && sensor.GetCurrentState();
 
             // Sensors on non-camera adapters, including a null adapter, are always shown as armed.
             if (componentAdapter is ICameraAdapter cameraAdapter)
@@ -51,12 +55,18 @@
                 state.IsArmed = true;
             }
 
-            state.IsInactive = !sensor.IsActivated;
+            state.IsInactive = isDisconnected || !sensor.IsActivated;
 
             return state;
         }
 
         public static RelayState GetRelayState(this IRelay relay)
+        {
+            return relay.GetRelayState(null);
+        }
+
+        // componentAdapter is the adapter that owns the relay; null means the owner is not known.
+        public static RelayState GetRelayState(this IRelay relay, IComponentAdapter componentAdapter)
         {
             RelayState state = new RelayState();
             if(relay == null)
@@ -64,19 +74,27 @@
                 return state;
             }
 
-            state.IsTurnedOn = relay.GetCurrentSwitch();
-            state.IsInactive = !relay.IsActivated;
+            bool isDisconnected = IsOnDisconnectedCamera(componentAdapter);
+            state.IsTurnedOn = !isDisconnected && relay.GetCurrentSwitch();
+            state.IsInactive = isDisconnected || !relay.IsActivated;
 
             return state;
         }
 
         public static MicrophoneState GetMicrophoneState(this IMicrophone microphone)
         {
+            return microphone.GetMicrophoneState(null);
+        }
+
+        // componentAdapter is the adapter that owns the microphone; null means the owner is not known.
+        public static MicrophoneState GetMicrophoneState(this IMicrophone microphone, IComponentAdapter componentAdapter)
+        {
             MicrophoneState state = new MicrophoneState();
             if (microphone != null)
             {
-                state.IsInactive = !microphone.IsActivated;
-                state.IsBusy = microphone.IsBusy;
+                bool isDisconnected = IsOnDisconnectedCamera(componentAdapter);
+                state.IsInactive = isDisconnected || !microphone.IsActivated;
+                state.IsBusy = !isDisconnected && microphone.IsBusy;
             }
 
             return state;
@@ -84,14 +102,27 @@
 
         public static SpeakerState GetSpeakerState(this ISpeaker speaker)
         {
+            return speaker.GetSpeakerState(null);
+        }
+
+        // componentAdapter is the adapter that owns the speaker; null means the owner is not known.
+        public static SpeakerState GetSpeakerState(this ISpeaker speaker, IComponentAdapter componentAdapter)
+        {
             SpeakerState state = new SpeakerState();
             if (speaker != null)
             {
-                state.IsInactive = !speaker.IsActivated;
-                state.IsBroadcasting = speaker.IsBroadcasting;
+                bool isDisconnected = IsOnDisconnectedCamera(componentAdapter);
+                state.IsInactive = isDisconnected || !speaker.IsActivated;
+                state.IsBroadcasting = !isDisconnected && speaker.IsBroadcasting;
             }
 
             return state;
         }
+
+        // False for a null adapter and for adapters that are not cameras.
+        private static bool IsOnDisconnectedCamera(IComponentAdapter componentAdapter)
+        {
+            return componentAdapter is ICameraAdapter cameraAdapter && cameraAdapter.IsConnectionBroken;
+        }
     }
 }
